Dragging the side menu closes it on release however short the drag was, so a finger that slips a few points, or a user who changes their mind halfway, still loses the menu. Releasing should respect what the drag did: past half the menu width it closes, short of that the menu slides back open, and a quick flick decides by its direction. A drag the system cancels should also leave the menu open rather than stranded partway. While dragging, the menu should stop exactly at its fully open and fully closed positions, even when the finger moves fast.

The pan handler treats the end of any drag as a request to close. While the gesture is in its changed state, the view's X follows the finger, but once the state becomes ended the handler calls ToggleSideMenu on the container without looking at how far the finger went. The drag gives visual feedback that suggests a choice, and then the release ignores it. A user who pulls the menu slightly and thinks better of it has no way to keep it open.

Cancelled gestures have the opposite problem. The handler has branches for began, changed and ended only, so if the system interrupts a drag after the view has moved to, say, x = -100, nothing happens afterwards. The view stays at -100 until something else sets its frame. An interruption is not a decision by the user, so the sensible result is the open position the drag started from.

For the release rule I want distance first, because it is what the user sees. The container already opens the menu from its own drag only when the travel is greater than MenuWidth / 2, so using half the width for closing makes the two directions symmetrical. With the 276-point iPhone width the limit is 138 points, and with the 300-point iPad width it is 150. I keep the comparison strict, so a drag of exactly half leaves the menu as it was, matching the container's strict comparison on the opening side.

Distance alone would make the menu feel heavier than it does today, because a short, quick flick to the left currently closes it and people reasonably expect that. So a release faster than 500 points per second is decided by direction: leftward closes, rightward keeps the menu open. This also covers someone who drags most of the way out and then throws the menu back. The 500 is my judgement of where a flick begins, and a named field beside the widths makes it easy to tune on a device.

Some examples on iPhone make the difference clear. A drag that ends at -100 with a velocity of -50 toggles the menu today; under the new rule -100 is not below -138, so the menu returns to x = 0. A drag ending at -200 with the same slow velocity closes in both cases. A flick ending at -60 with velocity -900 also closes in both cases, now because of its speed. A drag ending at -180 with velocity 800 closes today and stays open afterwards.

The movement during the drag needs attention too. At present the frame changes only while the translation is strictly between -MenuWidth and 0. Touch updates arrive in steps, so a fast drag can jump from -250 to -300, and the view stays at -250 because the second value fails the test. In the same way, coming back from -40 to +10 leaves it at -40. Now that the release depends on where the drag ended, a view that lags behind the finger would make the decision look arbitrary.

Clamping solves that: a translation of -300 puts the view at x = -276, and one of +10 puts it at x = 0. Every value strictly inside the range gives the same X as before. I place the clamp in the one helper that sets the frame, so both the drag and the return to open go through it and the view cannot be moved outside those limits from here. Y, width and height are taken from the current frame, as they are now.

Returning to open is a local animation of 0.2 seconds to x = 0. The container uses an X of 0 for the shown menu, so this lands on the position it would choose itself. I considered calling ToggleSideMenu twice or asking the container to show the menu again, but the first would probably start a closing animation for nothing, and the second depends on a method that may not be accessible from this class. Leaving the container alone is also the more accurate signal: the menu was open before the drag and is still open after it.

That does rest on the container keeping its own idea of whether the menu is shown, independent of this view's frame. It is probably a flag flipped by ToggleSideMenu, but I should confirm it. The awkward case is the menu being closed by some other route while a finger is still dragging: a short release would then slide the view back although the container considers it closed. Today's unconditional toggle would probably reopen the menu in that situation as well, so I do not add state here to guard against it.

Both panels already share this handler by passing their own recognizer as the sender, so the velocity and translation have to come from that sender and not from a stored recognizer. I measure both in View, as the changed branch already does for translation. Using the same coordinate space keeps the release decision consistent with the movement the user has just watched.

Nothing changes in the signatures callers rely on. MenuWidth keeps its type and meaning, and panView stays public with the same parameter. The noticeable difference for the container is that the end of a pan no longer always reaches ToggleSideMenu. The opening comment of the file says that pans that end call it, and the comment in the ended branch says the menu toggles however far it was dragged, so both have to be brought in line with the new behaviour.

A test should pin down the release decision on both sides of the limit: with slow releases on iPhone, -138 keeps the menu open and -139 closes it, while on iPad the pair is -150 and -151. It should also cover fast releases in each direction overriding the distance, a cancelled pan ending at x = 0 without ToggleSideMenu being called, and drags of -300 and +10 giving -276 and 0. The gesture recognizer supplies the inputs, so a stub recognizer with fixed state, translation and velocity is probably the easiest way to drive it, with the feel of the flick speed checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs the side menu: a table whose source comes from the app delegate, with a user cell laid over
- * its top. Taps on the close and shadow panels, pans that end, and the close button all call the
- * container controller's ToggleSideMenu. During a pan the whole view first follows the finger to
- * the left. The user cell is created in ViewDidLoad, so Refresh, tapView and ViewDidLayoutSubviews
+ * its top. Taps on the close and shadow panels and the close button call the container
+ * controller's ToggleSideMenu. During a pan the whole view follows the finger to the left. When
+ * the pan ends, ToggleSideMenu is called only if the drag went far enough or was a quick flick to
+ * the left; otherwise, and when the pan is cancelled, the view slides back to its open position.
+ * The user cell is created in ViewDidLoad, so Refresh, tapView and ViewDidLayoutSubviews
  * depend on that having run.
  */
 using System;
@@ -27,6 +29,14 @@
         readonly float KiPhoneWidth = 276f;
         readonly float KiPadWidth = 300f;
 		readonly float KRightPanelWidth = 44f;
+
+        /// <summary>
+        /// A drag that ends past this share of the menu width closes the menu. A release faster than
+        /// KFlickVelocity, in points per second, is decided by its direction instead.
+        /// </summary>
+		readonly float KCloseDragFraction = 0.5f;
+		readonly float KFlickVelocity = 500f;
+		readonly double KReturnDuration = 0.2;
 		
 		public MenuTableViewController () : base ("MenuTableViewController", null)
 		{
@@ -34,6 +44,14 @@
 
 		~MenuTableViewController ()
 		{
+		}
+
+		float CloseDragDistance
+		{
+			get
+			{
+				return MenuWidth * KCloseDragFraction;
+			}
 		}
 
 	    public float MenuWidth
@@ -137,6 +155,33 @@
 			GaltatiaAppDelegate.Instance ().SideMenuContainerViewController.ToggleSideMenu ();
 		}
 
+		/// <summary>
+		/// Moves the whole view sideways, never right of its open position and never further left
+		/// than the menu width.
+		/// </summary>
+		void MoveMenu (float x)
+		{
+			var clampedX = Math.Min (0.0f, Math.Max (-MenuWidth, x));
+			View.Frame = new RectangleF (clampedX, View.Frame.Y, View.Frame.Width, View.Frame.Height);
+		}
+
+		/// <summary>
+		/// A fast release is decided by its direction, a slow one by how far left the drag went.
+		/// </summary>
+		bool ShouldCloseAfterPan (UIPanGestureRecognizer sender)
+		{
+			var velocityX = sender.VelocityInView (View).X;
+			if (Math.Abs (velocityX) > KFlickVelocity)
+				return velocityX < 0.0f;
+
+			return sender.TranslationInView (View).X < -CloseDragDistance;
+		}
+
+		void ReturnMenuToOpen ()
+		{
+			UIView.Animate (KReturnDuration, () => MoveMenu (0.0f));
+		}
+
 		public void panView (UIPanGestureRecognizer sender)
 		{
 			if(sender.State == UIGestureRecognizerState.Began)
@@ -147,19 +192,24 @@
 			{
 				var translatedPoint = sender.TranslationInView (View);
 				
-				// The X follows the drag only while it is strictly between -MenuWidth and 0. On
-				// iPhone a drag of -100 moves the view to x = -100, while a rightward drag or one
-				// beyond -276 leaves the frame where it was.
-				if (translatedPoint.X > -MenuWidth && translatedPoint.X < 0.0f)
-					View.Frame = new RectangleF (translatedPoint.X, View.Frame.Y, View.Frame.Width, View.Frame.Height);	
+				// The X follows the drag and stops at -MenuWidth and 0. On iPhone a drag of -100
+				// moves the view to x = -100, one of -300 to x = -276, and a rightward drag to 0.
+				MoveMenu (translatedPoint.X);
 			}
 			else if(sender.State == UIGestureRecognizerState.Ended)
 			{
                 CoreContextManager.Logger.LogMessage(LogTypes.Info, LogLevels.Verbose, "Dragging Sidepanel Ended");
 
-				// The menu toggles however far it was dragged; other states such as Cancelled do
-				// nothing.
-				GaltatiaAppDelegate.Instance ().SideMenuContainerViewController.ToggleSideMenu ();
+				// A short, slow drag leaves the menu open, so the container is not told about it.
+				if (ShouldCloseAfterPan (sender))
+					GaltatiaAppDelegate.Instance ().SideMenuContainerViewController.ToggleSideMenu ();
+				else
+					ReturnMenuToOpen ();
+			}
+			else if(sender.State == UIGestureRecognizerState.Cancelled)
+			{
+				// An interrupted pan is not a decision to close.
+				ReturnMenuToOpen ();
 			}
 		}
 
